Auto-fill on the elf melting screen takes idle elves in whatever order the store holds them, so it can use up a high-star, high-level or grouped elf while weaker ones sit idle. It also handles existing picks badly: any first pick that is not quality 2 is treated as quality 3, and picks of mixed quality are topped up regardless.

Auto-fill should use the least valuable elves first and grouped ones last, and follow the first pick's own quality. When the picks are mixed or start with quality 4, it should say so and leave them alone. The store list order must not change.

The melting screen consumes elves, so the choice auto-fill makes for the player matters more than a choice that only affects display. Today FastInto builds pelfList1 and pelfList2 with FindAll over m_ElfStoreList, one for idle elves of quality 2 and one for quality 3, and passes one of them straight to fastList. FindAll keeps the source order and nothing sorts the result afterwards. According to its own comment, fastList looks only at entries 0 to 3, so whatever stands first in the store is what gets used.

The screen already knows how to rank elves. The comparer in UpdateInfo puts elves for which IsElfGroupById is true at the top, then goes by quality, star, level and id, all descending. That is a clear statement of which elves the player values most, yet auto-fill ignores it. An elf in a group is probably one the player has placed in a team, which makes losing it to a single tap especially unwelcome.

Take five idle quality 2 elves, none of them grouped, stored in this order: id 11 with star 5 and level 40, id 12 with star 1 and level 1, id 13 with star 2 and level 1, id 14 with star 1 and level 10, and id 15 with star 1 and level 1. With nothing selected, pelfList1 holds five entries, passes the test for four, and auto-fill takes 11, 12, 13 and 14. The star 5 elf goes into the pot while 15 stays behind.

With the candidates ranked from least to most valuable, the same store gives 12, 15, 14, 13, 11. The first four are taken and id 11 is spared. The tie between 12 and 15 is settled by id, so the result is the same every time, even though List.Sort makes no promise about equal elements.

The second problem lies in how an existing selection is read. The code asks only whether the first pick has quality 2, and every other quality falls through to pelfList2. If the first pick is quality 1 and five idle quality 3 elves exist, the count test passes and fastList receives elves that cannot match. Its comment says later entries must match the first one's quality, so nothing is added and the player sees no message. With fewer than four quality 3 elves, the player gets ElfMelting_600, which belongs to the quality 3 branch and not to their pick.

The third problem is that only m_SelectList[0] is examined. If the player picks a quality 2 elf and then a quality 3 elf, auto-fill adds two more of quality 2 when four are available. The four slots end up full but with one odd elf among them, and the combine button most likely refuses such a set. Auto-fill should not finish something that cannot be used.

I therefore want one way of collecting candidates for any quality. FindCandidates takes a quality, keeps the idle elves that have it, sorts them and returns the list. It returns an empty list when the store list is null, which gives the same zero counts as the two empty lists do now. Because FindAll produces a new list, sorting it never reorders the shared store.

The ordering itself should exist once. I move the comparison out of UpdateInfo into CompareElf, which ranks the less valuable elf first, and let UpdateInfo call it with swapped arguments. The existing lambda already names its parameters in reverse for exactly this effect, so the store list keeps its order. Writing a second, ascending comparer for auto-fill would be shorter to introduce, but the two could drift apart, and then the screen would show one idea of value and spend by another.

I considered leaving grouped elves out of the candidates altogether. That would make auto-fill refuse in cases where it works today, for example when exactly four idle quality 2 elves exist and one is grouped. Putting them last protects them whenever there is an alternative and keeps the test for four candidates meaning what it means now. The player can still tap a slot to take an elf out before combining.

With a selection present, the new FastInto checks for quality 4 first, then for a mixed selection, then for enough candidates. Quality 4 shows ElfMelting_900 and a mix shows ElfMelting_800. These are probably the words the combine action uses for the same two refusals, and their texts still have to be checked in that context. In both cases the selection is untouched and UpdateElfInfo still runs at the end. For picks of quality 2 then 3, the present code adds elves, whereas the new code shows the mixed message and leaves the two picks in place.

When there are too few candidates, quality 2 keeps ElfMelting_500 and quality 3 keeps ElfMelting_600. Any other quality falls back to ElfMelting_700, the message already shown when neither list is large enough. So a quality 1 pick with six idle quality 1 elves is now completed, and with only three it gets a message instead of silence. With nothing selected, quality 2 is still tried before quality 3.

I leave the body of fastList alone. It is public, its signature should stay, and its documented limit to the first four entries is enough here: once all picks share the candidates' quality, at most that many places need filling, and each pick can occupy at most one of the first four positions. Its comment does need to say that order now matters, since the front of the list is what gets consumed.

Neither helper gets a DelegateBridge of its own. They are reached only from FastInto and UpdateInfo, which both check theirs first, so a hotfix on either one still replaces the whole behaviour. A bridge for an int-returning comparison of two elves would also need a generated signature, and I would not want to guess which one fits. The file header claims that every method checks a bridge, so that sentence needs the exception spelled out.

Tests should pin the five-elf example and its exact ids, and a case where a grouped star 1 elf is passed over for an ungrouped star 5 one of the same quality. Others should cover four candidates with one grouped, a quality 1 first pick with enough and with too few matches, a mixed pair, and a quality 4 first pick. The last two must leave the selection as it was. A final check should compare the store list's order for a varied set against today's, and confirm that m_ElfStoreList itself is not reordered by auto-fill.

@@ -5,7 +5,8 @@
  * slot of m_Melting. UpdateElfInfo redraws the four slots and the hint text after every change,
  * while UpdateInfo rebuilds the store list. Melting checks the four slots, sends the requests
  * through ElfControl and clears the selection. Each method first checks its static DelegateBridge
- * and, when one is set, hands the whole call to it instead of running its own body.
+ * and, when one is set, hands the whole call to it instead of running its own body. The helpers
+ * FindCandidates and CompareElf have no bridge; they are reached only from methods that check one.
  */
 using com.game.data;
 using com.game.manager;
@@ -239,10 +240,10 @@
     }
 
     /// <summary>
-    /// Auto-fill builds two candidate lists of idle elves (state 0), one of quality 2 and one of
-    /// quality 3. With a selection already made, the first pick's quality chooses the list: 2 picks
-    /// the first list and any other value the second. With no selection, quality 2 is tried before
-    /// quality 3.
+    /// Auto-fill completes the selection with the least valuable idle elves. With a selection
+    /// already made, the candidates have the first pick's quality; a first pick of quality 4 or a
+    /// selection of mixed quality only shows a message. With no selection, quality 2 is tried
+    /// before quality 3.
     /// </summary>
     private void FastInto(GameObject go)
     {
@@ -250,45 +251,41 @@
       if (hotfixDelegateBridge != null) {
         hotfixDelegateBridge.__Gen_Delegate_Imp29(this, go);
       } else {
-        List<PElf> pelfList1 = new List<PElf>();
-        List<PElf> pelfList2 = new List<PElf>();
-        if (Singleton<ElfMode>.Instance.m_ElfStoreList != null) {
-          pelfList1 = Singleton<ElfMode>.Instance.m_ElfStoreList.FindAll((Predicate<PElf>) (o => {
-            if (o.state != 0)
-              return false;
-            return (int) BaseDataMgr.instance.GetDataById<SysElfVo>(o.elfId).qlty == 2;
-          }));
-          pelfList2 = Singleton<ElfMode>.Instance.m_ElfStoreList.FindAll((Predicate<PElf>) (o => {
-            if (o.state != 0)
-              return false;
-            return (int) BaseDataMgr.instance.GetDataById<SysElfVo>(o.elfId).qlty == 3;
-          }));
-        }
+        // Candidates are used only if there are at least four of them; otherwise a message is shown
+        // and the selection is left as it was.
         if (this.m_SelectList.Count > 0) {
-          SysElfVo dataById = BaseDataMgr.instance.GetDataById<SysElfVo>(Singleton<ElfMode>.Instance.GetElfByID(this.m_SelectList[0]).elfId);
-          if ((int) dataById.qlty == 2) {
-            // A list is used only if it holds at least four elves; otherwise a message is shown
-            // and the selection is left as it was.
-            if (pelfList1.Count >= 4)
-              this.fastList(pelfList1);
-            else
-              MessageManager.Show(LanguageManager.GetWord("ElfMelting_500"), MessageManager.ShowType.NORMAL);
-          } else if (pelfList2.Count >= 4)
-            this.fastList(pelfList2);
+          int qlty = (int) BaseDataMgr.instance.GetDataById<SysElfVo>(Singleton<ElfMode>.Instance.GetElfByID(this.m_SelectList[0]).elfId).qlty;
+          bool mixed = this.m_SelectList.Exists((Predicate<uint>) (id =>
+            (int) BaseDataMgr.instance.GetDataById<SysElfVo>(Singleton<ElfMode>.Instance.GetElfByID(id).elfId).qlty != qlty));
+          List<PElf> candidates = ElfMelting.FindCandidates(qlty);
+          if (qlty == 4)
+            MessageManager.Show(LanguageManager.GetWord("ElfMelting_900"), MessageManager.ShowType.NORMAL);
+          else if (mixed)
+            MessageManager.Show(LanguageManager.GetWord("ElfMelting_800"), MessageManager.ShowType.NORMAL);
+          else if (candidates.Count >= 4)
+            this.fastList(candidates);
+          else if (qlty == 2)
+            MessageManager.Show(LanguageManager.GetWord("ElfMelting_500"), MessageManager.ShowType.NORMAL);
+          else if (qlty == 3)
+            MessageManager.Show(LanguageManager.GetWord("ElfMelting_600"), MessageManager.ShowType.NORMAL);
           else
-            MessageManager.Show(LanguageManager.GetWord("ElfMelting_600"), MessageManager.ShowType.NORMAL);
-        } else if (pelfList1.Count >= 4)
-          this.fastList(pelfList1);
-        else if (pelfList2.Count >= 4)
-          this.fastList(pelfList2);
-        else
-          MessageManager.Show(LanguageManager.GetWord("ElfMelting_700"), MessageManager.ShowType.NORMAL);
+            MessageManager.Show(LanguageManager.GetWord("ElfMelting_700"), MessageManager.ShowType.NORMAL);
+        } else {
+          List<PElf> candidates = ElfMelting.FindCandidates(2);
+          if (candidates.Count < 4)
+            candidates = ElfMelting.FindCandidates(3);
+          if (candidates.Count >= 4)
+            this.fastList(candidates);
+          else
+            MessageManager.Show(LanguageManager.GetWord("ElfMelting_700"), MessageManager.ShowType.NORMAL);
+        }
         this.UpdateElfInfo();
       }
     }
 
     /// <summary>
-    /// Considers only IntoElf[0..3], so the caller must pass at least four entries. It stops adding
+    /// Considers only IntoElf[0..3], so the caller must pass at least four entries, with the elves
+    /// to be used up first at the front. It stops adding
     /// once four are selected. With an empty selection, the first candidate is taken without a
     /// check, and later ones must match its quality. For example, if the single pre-selected elf is
     /// IntoElf[2], entries 0, 1 and 3 are added, making four.
@@ -331,6 +328,23 @@
     }
 
     /// <summary>
+    /// Idle store elves (state 0) of the given quality, least valuable first. The result is a new
+    /// list, so sorting it leaves the store order alone.
+    /// </summary>
+    private static List<PElf> FindCandidates(int qlty)
+    {
+      if (Singleton<ElfMode>.Instance.m_ElfStoreList == null)
+        return new List<PElf>();
+      List<PElf> candidates = Singleton<ElfMode>.Instance.m_ElfStoreList.FindAll((Predicate<PElf>) (o => {
+        if (o.state != 0)
+          return false;
+        return (int) BaseDataMgr.instance.GetDataById<SysElfVo>(o.elfId).qlty == qlty;
+      }));
+      candidates.Sort(new Comparison<PElf>(ElfMelting.CompareElf));
+      return candidates;
+    }
+
+    /// <summary>
     /// Does nothing beyond redrawing unless exactly four elves are chosen. The slot-by-slot walk
     /// relies on keys 0..3 all being present at that count.
     /// </summary>
@@ -409,25 +423,8 @@
             return (int) dataById.qlty == this.m_Curfilter;
           }));
         }
-        // The comparer's parameters are named in reverse order. As a result, elves for which
-        // IsElfGroupById is true come first, and the rest follow by quality, then star, then
-        // level, then id, all descending. For example, qualities 2 and 3 compare as 3 - 2 = 1, so
-        // the quality-3 elf comes first.
-        this.m_list.Sort((Comparison<PElf>) ((o2, o1) => {
-          bool flag1 = Singleton<ElfMode>.Instance.IsElfGroupById((int) o1.id);
-          bool flag2 = Singleton<ElfMode>.Instance.IsElfGroupById((int) o2.id);
-          if (flag1 != flag2)
-            return flag1 ? 1 : -1;
-          SysElfVo dataById1 = BaseDataMgr.instance.GetDataById<SysElfVo>(o1.elfId);
-          SysElfVo dataById2 = BaseDataMgr.instance.GetDataById<SysElfVo>(o2.elfId);
-          if ((int) dataById1.qlty != (int) dataById2.qlty)
-            return (int) dataById1.qlty - (int) dataById2.qlty;
-          if ((int) o1.star != (int) o2.star)
-            return (int) o1.star - (int) o2.star;
-          if ((int) o1.lvl != (int) o2.lvl)
-            return (int) o1.lvl - (int) o2.lvl;
-          return (int) o1.id - (int) o2.id;
-        }));
+        // The parameters are named in reverse order, so the most valuable elves come first.
+        this.m_list.Sort((Comparison<PElf>) ((o2, o1) => ElfMelting.CompareElf(o1, o2)));
         this.m_none.SetActive(this.m_list.Count <= 0);
         // The current selection is handed to the scroll so chosen elves can be marked on the
         // rebuilt page.
@@ -444,6 +441,28 @@
     }
 
     /// <summary>
+    /// Ranks the less valuable elf first: elves for which IsElfGroupById is true come last, and
+    /// within each part the order is quality, then star, then level, then id, all ascending. For
+    /// example, qualities 2 and 3 compare as 2 - 3 = -1, so the quality-2 elf comes first.
+    /// </summary>
+    private static int CompareElf(PElf o1, PElf o2)
+    {
+      bool flag1 = Singleton<ElfMode>.Instance.IsElfGroupById((int) o1.id);
+      bool flag2 = Singleton<ElfMode>.Instance.IsElfGroupById((int) o2.id);
+      if (flag1 != flag2)
+        return flag1 ? 1 : -1;
+      SysElfVo dataById1 = BaseDataMgr.instance.GetDataById<SysElfVo>(o1.elfId);
+      SysElfVo dataById2 = BaseDataMgr.instance.GetDataById<SysElfVo>(o2.elfId);
+      if ((int) dataById1.qlty != (int) dataById2.qlty)
+        return (int) dataById1.qlty - (int) dataById2.qlty;
+      if ((int) o1.star != (int) o2.star)
+        return (int) o1.star - (int) o2.star;
+      if ((int) o1.lvl != (int) o2.lvl)
+        return (int) o1.lvl - (int) o2.lvl;
+      return (int) o1.id - (int) o2.id;
+    }
+
+    /// <summary>
     /// Redraws all four slots from m_Melting, then refreshes the hint text through Clues.
     /// </summary>
     private void UpdateElfInfo()
